A city customization lists the boosts it grants, but nothing says how those boosts differ from another customization's, such as the previous level of the same building. A screen offering an upgrade can only show the new entry in isolation. We want a customization to report its boost differences against another one, or against nothing for a first level: which boosts are gained, which are lost, and which change value, with old and new values available. Each boost should also say what it acts on, so screens needn't take its raw key apart. Existing icons, asset names and the data format must stay as they are.

The boost record carries four facts from the stream: what it modifies, a value, an operation string and an integer type. Apart from reading them and giving the type as an enum, everything the class offers beyond that concerns pictures, namely an icon name and, for some types, a more specific asset. The customization reads its own fields and ends with the hash. Nothing in either place relates one customization to another, so the question a player asks before paying, what this gets me over what I have, has no answer in the data layer.

The need is real in the program as it stands. The city code already looks up the previous level of a building by family and level number when the level is above one, so the pair of entries to compare is at hand. The city editor branches on the boost type, and the card takes its icon from the first boost. With no comparison available, any screen wanting the difference would have to write its own matching loop.

There is a second, smaller gap that the comparison runs into. Once a screen knows that a boost changed, it has to say what the boost is about. That information sits inside modifies, in a layout that depends on the type. The Resource case cuts at an underscore to get a prefix, and the Power case cuts at a dot and takes the second part as a customer key. Both results are used on the spot for an asset and never offered as such.

So I start by giving the boost a target property that holds this knowledge in one place. For Power it is the second dot-separated part, for Resource it is the part before the first underscore, and for every other type it is modifies unchanged. The icon and the specific asset then read target instead of splitting for themselves. Leaving the two splits where they are and adding a third copy would be less work, but then three places would have to agree on the key layout.

The results for existing callers do not move. Take a Resource boost whose modifies is coin_gem: today the split gives coin and that becomes the icon name, and with target the same split gives the same coin. Take a Power boost whose modifies is power.knight: today the lookup in Customers uses knight and appends _head to the asset it finds, and afterwards it uses knight again. A Power key without a dot still fails on the index, exactly as it does now, only one property further down.

The default branch of target matters because the type is cast from a raw integer with no range check. An unknown type has no layout I could rely on, so handing back modifies as it stands is the honest answer. I cache the result on first access because the neighbouring names work that way, and a screen may read it repeatedly while drawing.

Next comes the rule for when two boosts count as the same one at different strengths. I compare type, modifies and op, and leave val out, since val is the thing expected to vary between levels. Comparing only target would be tempting but wrong: two Power keys could share the customer part and differ before the dot, and collapsing them would report a value change between unrelated boosts. The operation has to match as well, because a value means something different under a different op.

The result needs a shape that covers three situations: present on both sides with different values, present only in the new entry, present only in the old one. A small class holding the boost before and the boost after does this, with null marking the missing side. On top of it, isGained and isLost read that null, and boost returns whichever side exists, preferring the new one, so a caller can fetch an icon or target without checking first.

I considered putting a ready-made numeric difference on that class and decided against it. For a gained boost the difference depends on what having no boost means, and that depends on op: nothing is zero for an addition but would be one for a multiplication. These lines only read op as a string and give it no meaning, so a single number would be a guess. Both records are exposed, so a screen that knows the operation can work out its own wording. For the same reason I do not label a change as better or worse.

The comparison itself is an instance method on the customization, called on the entry being moved to and given the entry being left. It copies the previous boosts into a working list, and for each new boost takes the first one with the same effect out of that list. No match means gained, a match with another value means changed, and an equal value is skipped because the caller asks for differences. Whatever remains in the working list at the end is lost.

Removing matches as they are found, rather than building a dictionary keyed on the three fields, is deliberate. Nothing in these lines forbids an entry from holding two boosts with the same effect, and a dictionary would either throw or drop one. With removal they pair off in order, and a surplus one on either side shows up as gained or lost. The lists are probably short, so the repeated search should cost nothing noticeable. The copy also means that neither entry is altered by being compared.

A worked example: the old entry has a Resource boost on coin_gem at 5 and a Power boost on power.knight at 1, and the new one has coin_gem at 8 and a Quest boost on daily at 2, all with the same op. Today all a caller can get is those two lists. With the method it gets three items in order: coin_gem with 5 before and 8 after, daily gained, and knight lost. If the new entry also had power.knight at 1, that boost would not be mentioned at all.

Passing null as the previous entry stands for having nothing there, which is the natural call for a first level, and every boost then comes back as gained. I do not insist that both entries belong to the same family, because replacing one building with another raises the same question and the matching rule works equally well there. Comparing the values with plain inequality is fine, since both are singles read straight from the stream with no arithmetic in between.

Tests should pin down the worked example including its order, the null case, an entry compared with itself giving an empty list, and two boosts of equal effect against one. They should also check that a differing op yields one gained and one lost rather than a value change, and that both original lists keep their contents. For target, one key each for Power, Resource and another type is enough, alongside the icon name for the Resource one. The read order is untouched, so existing data loads as before.

@@ -3,7 +3,8 @@
  * stream. CityCustomizationData.DeSerialize reads a count and then that many boost records through
  * CityCustomizationBoostData.DeSerialize, so the two read orders are coupled. Each boost maps its
  * integer type onto BoostType and computes its icon name and more specific asset name on first
- * access, then caches them.
+ * access, then caches them. CityCustomizationData.GetBoostChanges compares the boosts of two
+ * entries, so that a screen can show what moving from one to the other gains, changes or loses.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,11 +32,45 @@
 		private string _assetName;
 
 		private string _specificAssetName;
+
+		private string _target;
+
 		/// <summary>
 		/// The raw int is cast with no range check, so a value outside 0–4 matches no case in
 		/// assetName, which then stays null.
 		/// </summary>
 		public BoostType boostType { get { return (BoostType)type; } }
+
+		/// <summary>
+		/// What the boost acts on, taken out of modifies: the customer key for Power, the short
+		/// prefix like 'coin' or 'gem' for Resource, and modifies as it stands for any other type.
+		/// </summary>
+		public string target
+		{
+			get
+			{
+				if (_target == null)
+				{
+					switch (boostType)
+					{
+						case BoostType.Power:
+							// The customer key is the second part, so modifies needs at least one dot.
+							_target = modifies.Split('.')[1];
+							break;
+
+						case BoostType.Resource:
+							_target = modifies.Split('_')[0]; // Strip the '_gem' bit
+							break;
+
+						default:
+							_target = modifies;
+							break;
+					}
+				}
+
+				return _target;
+			}
+		}
 
 		/// <summary>
 		/// Get the texture name for the Boost being used
@@ -66,7 +101,7 @@
 
 						case BoostType.Resource:
 
-							_assetName = modifies.Split('_')[0]; // Strip the '_gem' bit to get a shorter prefix like 'coin' or 'gem'
+							_assetName = target; // Shorter prefix like 'coin' or 'gem'
 							break;
 					}
 				}
@@ -89,10 +124,9 @@
 					switch (boostType)
 					{
 						case BoostType.Power:
-							// For Power, modifies is split on '.' and its second part is the
-							// customer key, so it needs at least one dot and a matching entry in
+							// For Power, target is the customer key and needs a matching entry in
 							// Customers.
-							CustomerData customer = Game.instance.data.Customers[modifies.Split('.')[1]];
+							CustomerData customer = Game.instance.data.Customers[target];
 							_specificAssetName = customer.hdAsset + "_head"; // Hero head texture
 							break;
 
@@ -108,6 +142,14 @@
 
 				return _specificAssetName;
 			}
+		}
+
+		/// <summary>
+		/// Whether both boosts act on the same thing in the same way, whatever their values are
+		/// </summary>
+		public bool HasSameEffect(CityCustomizationBoostData other)
+		{
+			return type == other.type && modifies == other.modifies && op == other.op;
 		}
 
 		public void DeSerialize(BinaryReader reader)
@@ -117,6 +159,31 @@
 			op = reader.ReadString();
 			type = reader.ReadInt32();
 		}
+	}
+
+	/// <summary>
+	/// One difference between the boosts of two customizations.
+	/// A side that does not have the boost is null; at least one side is always set.
+	/// </summary>
+	public class CityCustomizationBoostChange
+	{
+		public readonly CityCustomizationBoostData before;
+		public readonly CityCustomizationBoostData after;
+
+		public CityCustomizationBoostChange(CityCustomizationBoostData before, CityCustomizationBoostData after)
+		{
+			this.before = before;
+			this.after = after;
+		}
+
+		public bool isGained { get { return before == null; } }
+
+		public bool isLost { get { return after == null; } }
+
+		/// <summary>
+		/// The boost to take icons and target from: the new one, or the old one if it is lost
+		/// </summary>
+		public CityCustomizationBoostData boost { get { return after ?? before; } }
 	}
 
 	public class CityCustomizationData 
@@ -151,5 +218,39 @@
 			// them.
 			hash = reader.ReadString();
 		}
+
+		/// <summary>
+		/// Get what changes in the boosts when this customization takes the place of the previous one.
+		/// Gained and changed boosts come first, in the order of upgrades, then the lost ones.
+		/// Boosts with an equal value on both sides are left out. Pass null if there is no previous one.
+		/// </summary>
+		public List<CityCustomizationBoostChange> GetBoostChanges(CityCustomizationData previous)
+		{
+			var changes = new List<CityCustomizationBoostChange>();
+			var unmatched = new List<CityCustomizationBoostData>();
+			if (previous != null)
+				unmatched.AddRange(previous.upgrades);
+
+			foreach (CityCustomizationBoostData boost in upgrades)
+			{
+				int index = unmatched.FindIndex(x => x.HasSameEffect(boost));
+				if (index < 0)
+				{
+					changes.Add(new CityCustomizationBoostChange(null, boost));
+					continue;
+				}
+
+				// Each previous boost is matched once, so repeated boosts pair off in order.
+				CityCustomizationBoostData before = unmatched[index];
+				unmatched.RemoveAt(index);
+				if (before.val != boost.val)
+					changes.Add(new CityCustomizationBoostChange(before, boost));
+			}
+
+			foreach (CityCustomizationBoostData lost in unmatched)
+				changes.Add(new CityCustomizationBoostChange(lost, null));
+
+			return changes;
+		}
 	}
 }
